The time-distributed layer always hands the per-step slice to the wrapped unit under the argument name "input". A unit whose tensor parameter has another name cannot be wrapped properly, and a unit that uses "input" for something else has that value silently replaced.

Let the code that builds the layer say which of the unit's arguments receives the slice. When it says nothing, everything must work as it does now, including the replacement of an existing "input" argument. If the chosen argument is already set on the layer, building should fail with an argument error that names it.

The loop function declares one parameter called "input", and the argument dictionary for the wrapped unit is a copy of layer.Arguments with one entry written on top: args[loop_func_input.Name] gets the slice tensor. So the name of a parameter on the loop function, which is a private detail of this layer, also decides which argument of the wrapped unit receives the data. Those are two different names that happen to agree only when the unit also calls its tensor "input".

Take a unit whose tensor parameter is called "x", on a layer with the single argument units = 8. Today the dictionary ends up as units = 8 and input = slice, and nothing is ever bound to "x". If the layer also carries input = 3 because the unit uses that name for a setting, the 3 is overwritten by the slice. Build takes no parameter that would let a caller prevent either result.

With a chosen name of "x", the first case becomes units = 8 and x = slice, and the second becomes input = 3, units = 8 and x = slice. With no chosen name, both give what they give now. For that default I fall back to loop_func_input.Name and do not write a second "input" literal, so the key in the default case comes from the same expression as before, whatever DeclareInputParameter does with the name it is given.

The simplest alternative is to rename the loop function's own parameter to the chosen name and leave the dictionary line alone. I don't want that, because it keeps the two names tied together and lets a unit's naming leak into the loop function, where it could clash with other names declared there. Keeping "input" on the loop function and choosing only the dictionary key separates the two concerns. Reading the name from a reserved entry in layer.Arguments is also possible, but that entry would then have to be taken out again before the unit is called, and it could collide with a real parameter.

For the signature I prefer an overload to an optional parameter. The existing six-parameter Build stays exactly as it is declared and forwards with null, so code that calls it, or is already compiled against it, keeps working. The new form puts the name before the out parameter, which keeps the output last as it is today. The two differ in parameter count, so overload resolution has nothing to be ambiguous about.

A chosen name that the layer already binds needs a decision. The default path replaces such an entry silently, and I have to keep that because existing layers may depend on it. An explicit choice is different: the caller names a slot for the slice while the layer holds another value for the same slot, and dropping one of them hides a mistake. I throw an ArgumentException that names the argument. This also applies when "input" is passed explicitly and the layer sets "input"; only leaving the name out keeps the replacing behaviour, and the parameter documentation says so.

The check runs on the copied dictionary, right before the slice is written, so a rejected call leaves layer.Arguments untouched. I do not check that the unit really has a parameter with the chosen name. How an unknown name is treated is probably settled where the function unit is called, and that still has to be confirmed; a wrong name here should then fare no differently from any other misspelled layer argument.

A test should pin four things. The short form with an "input" argument on the layer still passes the slice under "input". A chosen "x" binds the slice to "x" and adds no "input" entry. A chosen "x" next to an existing input = 3 leaves the 3 in place. A chosen "x" on a layer that already sets "x" throws, with the name in the message. The comments on the dictionary entry and in the file header also need to describe both cases, since the current wording covers only the fixed name.

@@ -2,7 +2,8 @@
  * Applies a wrapped function unit to slices of the input by building a per-slice function and
  * passing it to scope.Seq. Build derives the slice shape, calls the unit with the layer's
  * arguments plus that slice, declares the trimmed result as the function's output, and uses the
- * tensor Seq returns as the layer output.
+ * tensor Seq returns as the layer output. The slice is passed under the name of the function's
+ * input parameter unless the caller chooses another argument of the unit to receive it.
  */
 using Brirotra;
 using Drarelix.Viper;
@@ -22,7 +23,26 @@
 {
     public static class TimeDistributed
     {
+        /// <summary>
+        /// Builds the layer, passing each slice to the wrapped unit as its "input" argument.
+        /// </summary>
         public static void Build(IFunctionScope scope, IUnitResolver lib, IExpressionParser parser, ITensor input, UnitLayer layer, out ITensor output)
+        {
+            Build(scope, lib, parser, input, layer, null, out output);
+        }
+
+        /// <summary>
+        /// Builds the layer, passing each slice to the wrapped unit as the argument named by
+        /// <paramref name="input_argument"/>.
+        /// </summary>
+        /// <param name="input_argument">
+        /// Name of the unit argument that receives the slice. It must not be set on the layer.
+        /// When null, the slice is passed as "input" and replaces any layer argument of that name.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The layer already sets the argument named by <paramref name="input_argument"/>.
+        /// </exception>
+        public static void Build(IFunctionScope scope, IUnitResolver lib, IExpressionParser parser, ITensor input, UnitLayer layer, string input_argument, out ITensor output)
         {
             // Strip away the first dimension from input, use rest as input to the
             // sub-layer.
@@ -35,13 +55,22 @@
             // Crate a scope for the sub-layer.
             var loop_function = new StatementListFunction("td_cell");
             var loop_input_tensor = new Tensor(move_shape, input.Type, MemorySegment.Buffer);
+            // This name belongs to the loop function, the sub-layer may use another one.
             var loop_func_input = loop_function.DeclareInputParameter("input", loop_input_tensor, null);
 
             // Wrap the sub-layer output as a function.
             var args = layer.Arguments.ToDictionary(k => k.Key, v => v.Value);
-            // The entry named after the declared input parameter is overwritten with the slice
-            // tensor, replacing any argument of that name.
-            args[loop_func_input.Name] = loop_input_tensor;
+            // An explicitly chosen argument must be free, otherwise a layer value would be lost.
+            if (input_argument != null && args.ContainsKey(input_argument))
+            {
+                throw new System.ArgumentException(
+                    $"Argument '{input_argument}' receives the input slice and cannot also be set on the layer",
+                    nameof(layer));
+            }
+
+            // Without a chosen argument, the entry named after the declared input parameter is
+            // overwritten with the slice tensor, replacing any argument of that name.
+            args[input_argument ?? loop_func_input.Name] = loop_input_tensor;
 
             ITensor splitted_move_output;
             if (layer.Unit is Drarelix.Viper.Model.Unit.Function op)
